Clutter in a segment tends to bunch up. SpawnClutterItems takes the first random spot that is not blocked, so two items can land almost side by side while the rest of the segment stays empty, even though the comment in the method promises items as far from each other as possible. Clutter spawned by one call should be visibly spread out, favouring free spots away from the items that call has already placed. An item should still be skipped only when all its reposition attempts are blocked, and spawning should not take more frames than it does now.

The comment at the top of the placement code says the distractions are spawned as far away from each other as possible, but nothing in the loop works towards that. Each pass draws a random position, and as soon as hitObstacle is false the loop breaks and SpawnItem gets that position. The only guarantee is that the spot is not blocked. How close it sits to the previous item is never measured, so a spot just outside a neighbour's collider is as good as one at the far end of the segment.

The cause is that the method has no memory of where it has put things. The position variable is reset for every item and the loop stops at the first acceptable draw, so there is nothing to compare and nothing to compare against. I need both: a list of the positions placed during this call, and more than one free spot per item to choose from.

The approach I settle on is to draw a handful of spots and keep the free one whose nearest already placed item is farthest away. Five draws is a modest number that should break up obvious clumps while keeping the extra work small. An alternative would be a fixed minimum distance, treating anything closer as blocked. That needs a value tuned to the segment and the number of items, and in a crowded segment it would burn attempts and start dropping clutter that fits today. Comparing spots never makes an item harder to place. It also isn't a true maximum, so I reword the comment to say what really happens.

The delicate part is how this interacts with the yield. Today every rejected spot costs an attempt and a frame. If I gathered free spots across several frames, the first one could be several frames old by the time it is used, and something might have moved into it. So the comparison starts only once a first free spot is found, and from then on the remaining draws happen in the same frame: a blocked one is simply passed over, without counting as an attempt and without yielding. The chosen spot is therefore always checked in the frame in which the item is spawned, and the number of frames per item follows the same rule as before. The comment above the yield has to say this more narrowly.

Take an item already placed at (0, 100), and a next item whose first free draw is (30, 140). The distance between them is 50. Under the present lines the loop breaks there and the item is spawned at (30, 140). Under the new lines that spot becomes the best so far with distance 50, and four more draws follow. If one of them is free at (0, 400), its distance is 300, which beats 50, and the item goes there instead. If the other four are all blocked or closer, (30, 140) is still used.

The skip condition deserves the same check. With the default of 50 attempts and every spot blocked, the counter reaches 50 after 50 yields and the item is not spawned, now or afterwards. If 49 spots are blocked and the next is free, the counter stands at 49, the loop is still running, and the item is placed in both versions. With repositionAttempts at 0 the loop never runs, the best distance stays at its starting value of -1, and nothing is spawned, as today.

The first item has nothing to keep away from, so comparing spots for it would be wasted work. I give it a single draw, which means it takes its first free spot exactly as it does now. For later items the best distance starts at -1 so that even a distance of 0 counts as a found spot, and that same value tells the spawn step whether anything was found at all.

The positions are in the field's local space, because they come out of InverseTransformPoint on the field's transform. That makes them safe to remember across yields even if the field itself moves, and the distances are in the same units throughout. The list lives only as long as the call, so clutter from an earlier call influences placement only through the blocking check. The signature stays as it is, so callers need no change. Since later items draw more random numbers, a layout that depends on a fixed random seed will come out differently.

A test should pin down that, with several free spots on offer, the second item takes the one farthest from the first, that a blocked draw after a free one neither yields nor discards the free one, and that an item whose attempts are all blocked is skipped while the following items are still tried.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,16 @@
 /// </summary>
 public class SpawnablePooledClutterCollection : SpawnablePooledItemCollection<ClutterController>
 {
+	// Number of spots compared per item, counting the first free one
+	private const int SpreadCandidates = 5;
+
 	public SpawnablePooledClutterCollection(GameObject[] itemsToPool, GameObject spawnParent, Segment parent, int layer, int capacity, int increment, bool expandable, System.Action<ClutterController> onItemSpawned = null) : base(itemsToPool, spawnParent, parent, layer, capacity, increment, expandable, onItemSpawned)
 	{
 	}
 
     /// <summary>
-    /// Spawns a random combination of the clutter items over random positions within the segment.
+    /// Spawns a random combination of the clutter items over random positions within the segment,
+    /// favouring free spots away from the items this call has already placed.
     /// </summary>
     /// <param name="numItems">The number of items to spawn</param>
     /// <param name="repositionAttempts">Amount of times to try and reposition an item if it interferes with a physical clutter component</param>
@@ -24,9 +29,10 @@
         yield return 0;
 
         // Positions the clutter with random positions and ensures they are not stacking on top of one another
-        // Spawns Physical Distractions as far away from each other as possible
+        // Of several spots, the free one farthest from the clutter already placed by this call is used
         int layerMask = 1 << LayerMask.NameToLayer("Field");
         Collider2D[] hits = new Collider2D[20];
+        List<Vector2> placedPositions = new List<Vector2>();
 
         for (int i = 0; i < numItems; i++)
         {
@@ -41,7 +47,12 @@
 
             int attemptCounter = 0;
 
-            while (attemptCounter < repositionAttempts)
+            // The first item has nothing to keep away from, so its first free spot will do
+            int candidatesLeft = placedPositions.Count > 0 ? SpreadCandidates : 1;
+            Vector2 bestPosition = Vector2.zero;
+            float bestDistance = -1f; // Negative until a free spot is found
+
+            while (attemptCounter < repositionAttempts && candidatesLeft > 0)
             {
                 // Get a random world position
                 position = mParentSegment.field.cachedTransform.InverseTransformPoint(mParentSegment.scrollPath.rectTransform.position + mParentSegment.scrollPath.GetPoint3D01(Random.Range(0f, 1f)));
@@ -63,18 +74,41 @@
                 }
 
                 if (!hitObstacle)
-                    break;
+                {
+                    // Keep the free spot whose nearest placed item is farthest away
+                    float distance = float.MaxValue;
+
+                    foreach (Vector2 placed in placedPositions)
+                        distance = Mathf.Min(distance, Vector2.Distance(position, placed));
+
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestPosition = position;
+                    }
+                }
+
+                // Once a free spot is known, the rest are compared within the same frame so that
+                // it is still free when the item is spawned.
+                if (bestDistance >= 0f)
+                {
+                    --candidatesLeft;
+                    continue;
+                }
 
                 ++attemptCounter;
 
-                // Yields after each rejected spot, so placing many items can take many frames.
+                // Yields after each spot rejected before a free one is found, so placing many
+                // items can take many frames.
                 yield return 0;
             }
 
-            // Spawn a random item from the list if the item doesnt have any physical
-            // distractions or was sucessfully moved
-            if (attemptCounter < repositionAttempts)
-                SpawnItem(clutter, position);
+            // Spawn the item at the best free spot, or skip it if every attempt was blocked
+            if (bestDistance >= 0f)
+            {
+                SpawnItem(clutter, bestPosition);
+                placedPositions.Add(bestPosition);
+            }
         }
 	}
 }
